In the bag's sell tab, the rule for marking or unmarking a card by serial is written out twice, once for a single tick and once for the low-rank bulk choice. The selected-total text is also assembled separately in both, and again with a fixed zero when the sell page is shown or renewed. These copies can drift apart, leaving a total that disagrees with what will be sold. Keep one statement of the rule and one of the total for these cases. Selections, bulk choice results, sounds, messages and displayed totals must stay exactly as they are.

The sell choices live in mSellGroup as card serials, and two pieces of code maintain them by hand. DoSelectRank loops over allList and, for each card, checks whether the serial is present before removing it or adding it. SelectAct does the same check and the same add or remove for one serial, driven by isSelect. The only real difference is where the decision comes from: the card's rank in one case, the flag handed over in the other.

The total has the same problem. DoSelectRank and SelectAct each format GlobalString.TotalSelect with mSellGroup.size and pass string.Empty as the second argument to SetSelectNumInfo. The two sell cases that show and renew the page make the same call with a literal 0. So the four places that finish a change to the selection each know how the label is built, and two of them state a number instead of reading it from the set.

Nothing gives a wrong result today. The weakness is that the set must never hold a serial twice, since its size is the number the player reads, and that guarantee rests on two hand-written membership checks. Someone who adjusts one branch, say to refuse a certain card, can easily miss the other, and then a tick on a row and the bulk button follow different rules.

I want one private method, SetSellSelect, that takes a serial and the wanted state. It compares mSellGroup.Contains(serial) with isSelect and returns when they already agree; otherwise it adds or removes. That one comparison covers both no-op cases, choosing a chosen card and dropping an unchosen one, so the nested branches collapse. A second private method, ShowSelectNum, writes the label from mSellGroup.size.

The obvious alternative is for DoSelectRank to call SelectAct for every card, since SelectAct already has the right parameters. I reject that because SelectAct also writes the label, so a bulk pass over forty cards would push forty intermediate totals to the view where today there is one after the loop. Keeping the set change and the label separate lets the bulk path make many changes and report once. SelectAct then becomes a change followed by a report, with its public signature untouched.

The condition in the bulk loop needs care. Today Rank > 2 removes and everything else adds, so the wanted state is Rank <= 2, which is the exact complement for an integer rank. Take cards with serials 11, 12 and 13 and ranks 1, 3 and 2, with 12 already ticked. The present lines add 11, remove 12 and add 13, leaving 11 and 13 and a total of 2. Under the new lines the calls ask for true, false and true; each differs from the current state, so the same add, remove and add happen in the same order, and the total is again 2.

For the single tick, start from an empty set and call SelectAct with serial 12 and true, twice. Today the first call adds it and shows 1, and the second finds it present and shows 1 again. With SetSellSelect the first call sees false against true and adds; the second sees true against true and returns, and ShowSelectNum still runs and shows 1. Calling with false then removes it and shows 0, and a further false changes nothing and shows 0. The label is refreshed even when the set does not change, as now.

The show and renew cases are where I have to be most careful, because they move from a literal 0 to the real size. That is equivalent only if the set is emptied earlier in each case, which is probably so given the zero they print, but I should confirm it when making the change. The label call keeps its position after the rows are handed to the view, so the order of view calls does not move. If a row callback did alter the set during that redraw, the label would now report the true count instead of a zero, though I expect no such callback.

I deliberately limit the recount to places that change the selection. Any other spot that writes a plain zero without clearing the set is probably better left alone, because reading the size there could show a leftover count and alter what the player sees. For the same reason I do not fold the clearing into ShowSelectNum: a method that only reports is safe to call after any change, while one that also clears would be wrong for the tick and the bulk pass.

A test with a fake view and repository should pin the rank boundary, with rank 2 selected and rank 3 deselected, and check that a ticked serial absent from the fetched list survives the bulk pass. It should also assert that DoSelectRank reports the total once, after the loop and before RenewSellListChild(false), that repeated ticks do not inflate the count, and that rebuilding the sell page after some ticks shows 0. The sound and message branch depends only on whether the size is 0, so the same set contents lead to the same branch, though the static calls there probably make it awkward to test in isolation.

@@ -184,7 +184,7 @@
                 isResetPosition = view.CheckSellPanelNeedReset(mSellList.Count);
                 view.SetSellWrapMinIndex(mSellList.Count);
                 view.RenewSellListChild(isResetPosition);
-                view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, 0), string.Empty);
+                ShowSelectNum();
 			break;
 		}
 	}
@@ -215,7 +215,7 @@
                 mSellList = repository.GetCardSellList(mCurFilterKind, mCurFilterParamIdx);
                 view.SetSellWrapMinIndex(mSellList.Count);
                 view.SetInitSellChild(view.GetCardCloneChildObj(mCurTabKind));
-                view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, 0), string.Empty);
+                ShowSelectNum();
                 break;
 		}
 	}
@@ -468,20 +468,7 @@
         List<CardInfo> allList = repository.GetCardSellList(mCurFilterKind, mCurFilterParamIdx);
         for (int i = 0; i < allList.Count; i++)
         {
-            if (allList[i].data.Rank > 2)
-            {
-                if (mSellGroup.Contains(allList[i].Serial))
-                {
-                    mSellGroup.Remove(allList[i].Serial);
-                }
-            }
-            else
-            {
-                if (!mSellGroup.Contains(allList[i].Serial))
-                {
-                    mSellGroup.Add(allList[i].Serial);
-                }
-            }
+            SetSellSelect(allList[i].Serial, allList[i].data.Rank <= 2);
         }
 
         // An empty selection after the pass shows a no-target message and the error sound instead
@@ -495,7 +482,7 @@
         {
             App.playSound(AudioBox.instance.Btn04Sound);
         }
-        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty);
+        ShowSelectNum();
 
         // Passing false redraws the visible rows without resetting the scroll, so only the check
         // marks change.
@@ -694,23 +681,38 @@
 	/// <param name="isSelect"></param>
 	public void SelectAct(int serial, bool isSelect)
 	{
-		// Adding a serial already chosen or removing one not chosen changes nothing, and the total
-		// shown is always recounted from the set.
+		SetSellSelect(serial, isSelect);
+		ShowSelectNum();
+	}
+
+	/// <summary>
+	/// Puts one card serial into mSellGroup or takes it out. Adding a serial already chosen or
+	/// removing one not chosen changes nothing. The shown total is left to the caller, so a bulk
+	/// choice can refresh it once at the end.
+	/// </summary>
+	private void SetSellSelect(int serial, bool isSelect)
+	{
+		if (mSellGroup.Contains(serial) == isSelect)
+		{
+			return;
+		}
+
 		if (isSelect)
 		{
-			if(!mSellGroup.Contains(serial))
-			{
-				mSellGroup.Add (serial);
-			}
+			mSellGroup.Add(serial);
 		}
 		else
 		{
-			if(mSellGroup.Contains (serial))
-			{
-				mSellGroup.Remove(serial);
-			}
-		}
-        view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty);
+			mSellGroup.Remove(serial);
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of chosen cards, always recounted from mSellGroup.
+	/// </summary>
+	private void ShowSelectNum()
+	{
+		view.SetSelectNumInfo(string.Format(GlobalString.TotalSelect, mSellGroup.size), string.Empty);
 	}
 
     public void OnNumInfoChange()
